Loading the client game modules is all-or-nothing today. If one module holds text that does not parse, or LoginTime is not an integer, the call throws. The modules after it keep whatever the profile held before. Absent data is also handled unevenly: SignInList is null, while the task list is null only sometimes. Each module should load on its own, and a broken module should fall back to the same state as a missing one. Lists should never be null, and the caller should learn which modules could not be read. Callers also need a way to write the module state back out in the same per-key shape.

GetClientGameData reads five values from the serialized client data: Singin, CDPack, Task, Rank and LoginTime. The keys come from GameModular names. Each module is a JSON text stored under its key. The method fetches each text with GetJsonString and deserializes it with JsonConvert.DeserializeObject straight into the field. There is no protection around any of those calls. If the Singin text is truncated, a Newtonsoft JsonException leaves the method on the first module. cDPackDatas, taskData, rankDatas and LastOfflineTime then keep whatever values the singleton held before. Because PersonalInfo is a shared singleton, that is not a clean failure. The profile ends up as a mix of the previous session and nothing.

LoginTime has the same weakness through GetJsonInt, which calls int.Parse on the text. Any non-integer value throws a FormatException, and so does an empty string stored under the key. Both abort a load that has by then replaced the four modules.

The fallbacks for missing data do not agree with each other. A missing Singin module produces a SingInData whose SignInList is null, as the class comment admits. A missing Task module gets an explicit empty list and day 1. A Task module that is present but omits DailyNewPlayerDayTaskSaves leaves the list null, so a caller indexing taskData.DailyNewPlayerDayTaskSaves[0] has to know which path ran. A module whose text is the literal null is worse: DeserializeObject returns null and the field itself becomes null.

I want each module to be its own small transaction. Text that is missing or empty gives a fresh instance, and so does text that the module itself rejects or that holds JSON null. Text that fails to deserialize gives the same fresh instance, and it also records the module key. The load carries on to the next module in every case. I will write this once as a private generic LoadModule helper that takes the key, a factory for the fresh instance and an optional predicate on the text. The four module lines then read the same way, and the reset of data between lookups, with its warning comment, is no longer needed. Each call starts from its own empty local.

The Rank module already has a special case. Older clients may have stored the plain text "True" there. Today the code only deserializes when the text starts with "{" and otherwise builds a fresh RankData. That rule becomes the predicate passed for Rank, with the same StartsWith("{") test. A legacy "True" still gives a fresh RankData and is not counted as unreadable, because it is expected data and not damage. Rank text that starts with "{" but is malformed is counted as unreadable.

I catch JsonException and nothing wider. JsonReaderException and JsonSerializationException both derive from it, and those are what malformed or mistyped module text produces. A broader catch would also hide real programming errors inside the load.

For the null lists, I prefer to let the data classes repair themselves rather than patch them inside GetClientGameData. SingInData and TaskData each get a Normalize method. It replaces a null list with an empty one and, for tasks, fills a null inner day list. It keeps saved entries and PlayerLoginDayCount as they are. GetClientGameData calls Normalize on whatever it ends up with, fresh or loaded. Code elsewhere that deserializes these classes directly, as a test does when reading a saved task list, can call the same method.

I leave PlayerLoginDayCount alone even when a save holds 0. Nothing in the code says 0 is invalid, and clamping it would be an unasked change. The fresh TaskData now relies on the field initializer for day 1 instead of setting 1 explicitly. The value is the same.

LoginTime is read as text through GetJsonString and parsed with int.TryParse. That accepts exactly what int.Parse accepted. A missing key or empty text sets LastOfflineTime to 0, as the missing key did before. Non-integer text also sets 0, adds LoginTime to the unreadable list and does not throw. I keep writing through HNSingleton<PersonalInfo>.Instance as the old line did, so a call on any other instance behaves the same way. I do not change GetJsonInt itself. GetUserData and GetGameVersion rely on its throwing and zeroing behaviour, and the documented contract there stays.

The record of failures is a public UnreadableModules list, replaced at the start of every call, so it is empty after a clean load. This is how a caller notices the new leniency. A module that used to throw now quietly becomes fresh state. Without the list, a caller could save that fresh state over a server copy that was only damaged in transit. With it, the caller can choose not to.

The other half of the feature is the reverse direction. The file knows exactly which keys it reads and how each module is encoded, namely JsonConvert text of the module class. Yet anything that wants to save must rebuild those texts by hand. Some code already serializes a SingInData under the "Singin" key that way. BuildClientGameData returns a Dictionary<string, string> with the same four module keys, each holding JsonConvert.SerializeObject of the current field. It skips a null field, which reads back as the fresh state anyway. It does not write LoginTime, because the save time belongs to whoever stamps the save and not to the profile. The Normalize methods are ignored by the serializer, so the stored shape does not change. The Rank output starts with "{", so it passes the legacy check when it is read back.

Two examples show the difference. Suppose the modules hold Singin as the broken text {"SignInList":[1, with valid CDPack, Task and Rank texts and LoginTime 1700000000. The present code throws on Singin. Every other field keeps its old value and LastOfflineTime is not updated. After the change, singInDatas has an empty SignInList and UnreadableModules holds "Singin". The other three modules are parsed from their texts, and LastOfflineTime is 1700000000. Now suppose the Task module is {"TaskTime":5}. Today that gives a TaskData with PlayerLoginDayCount 1 and a null DailyNewPlayerDayTaskSaves. Afterwards it gives the same TaskTime and day count with an empty list.

Tests should pin down several cases. A broken module must not stop later modules or LoginTime, and its key must appear in UnreadableModules. The literal text null under a module must give a fresh, normalized instance. Rank text "True" must give a fresh RankData and stay out of UnreadableModules. Non-integer LoginTime must give 0 and be listed. Finally, a round trip through BuildClientGameData and GetClientGameData must keep the sign-in days, the CD pack counts, the task saves and the rank flag unchanged.

@@ -7,8 +7,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// GetClientGameData builds a new instance when the Singin module is absent. SignInList is then
-/// null, not empty.
+/// GetClientGameData builds a new instance when the Singin module is absent or unreadable, and
+/// calls Normalize on whatever it ends up with, so its SignInList is never null. An instance
+/// deserialized elsewhere keeps a null SignInList until Normalize is called.
 /// </summary>
 [System.Serializable]
 public class SingInData
@@ -17,11 +18,18 @@
     /// 签到
     /// </summary>
     public List<int> SignInList;
+
+    /// <summary>
+    /// Replaces a missing SignInList with an empty one. Existing entries are kept as they are.
+    /// </summary>
+    public void Normalize() {
+        if (SignInList == null) SignInList = new List<int>();
+    }
 }
 
 /// <summary>
-/// GetClientGameData creates an empty instance when the CDPack module is absent, so both counts are
-/// 0.
+/// GetClientGameData creates an empty instance when the CDPack module is absent or unreadable, so
+/// both counts are 0.
 /// </summary>
 [System.Serializable]
 public class CDPackData
@@ -73,9 +81,10 @@
 }
 
 /// <summary>
-/// If the saved JSON omits PlayerLoginDayCount, the initializer value 1 stays, but
-/// DailyNewPlayerDayTaskSaves stays null. Only the no-data path in GetClientGameData creates an
-/// empty task list.
+/// If the saved JSON omits PlayerLoginDayCount, the initializer value 1 stays, but a plain
+/// deserialization leaves DailyNewPlayerDayTaskSaves null. GetClientGameData calls Normalize on
+/// every TaskData it loads, so its taskData always has a list, also when the module is absent or
+/// unreadable.
 /// </summary>
 [System.Serializable]
 public class TaskData
@@ -97,6 +106,17 @@
     /// 玩家天数计算 按SystemGamedayBeginTimeStamp 结算
     /// </summary>
     public int PlayerLoginDayCount = 1;
+
+    /// <summary>
+    /// Replaces a missing task list, and any missing day inside it, with an empty list. Saved
+    /// entries and PlayerLoginDayCount are kept as they are.
+    /// </summary>
+    public void Normalize() {
+        if (DailyNewPlayerDayTaskSaves == null) DailyNewPlayerDayTaskSaves = new List<List<DailyNewPlayerDayTaskSave>>();
+        for (int i = 0; i < DailyNewPlayerDayTaskSaves.Count; i++) {
+            if (DailyNewPlayerDayTaskSaves[i] == null) DailyNewPlayerDayTaskSaves[i] = new List<DailyNewPlayerDayTaskSave>();
+        }
+    }
 }
 /// <summary>
 /// Shared profile singleton. The parsers below overwrite fields in place. A missing int key resets
@@ -360,6 +380,12 @@
     /// </summary>
     public RankPoolAllData rankPoolAllDatas;
 
+    /// <summary>
+    /// Module keys that GetClientGameData could not read on its last call. Each of them was given
+    /// the same fresh state as a missing module. Empty after a clean load; replaced on every call.
+    /// </summary>
+    public List<string> UnreadableModules = new List<string>();
+
     //解析快速设置
     public void AddSystemConstant(List<SystemConstantData> datas) {
         // Every Add method creates gameConfig on first use, so they can be called in any order.
@@ -426,44 +452,48 @@
         // Round-trips obj through JSON text so the modules can be looked up by key whatever type
         // obj arrives as.
         JsonData json = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonData>(Newtonsoft.Json.JsonConvert.SerializeObject(obj));
-        string data = "";
+        // Every module is read on its own. A missing, empty or unreadable module gets the same fresh
+        // state, and a bad module does not stop the modules after it from loading.
+        UnreadableModules = new List<string>();
         // Keys are GameModular member names, so renaming a member changes which key is read.
-        GetJsonString(json, GameModular.Singin.ToString(), ref data);
-        if (!string.IsNullOrEmpty(data)) {
-            singInDatas = JsonConvert.DeserializeObject<SingInData>(data);
+        singInDatas = LoadModule(json, GameModular.Singin.ToString(), () => new SingInData());
+        singInDatas.Normalize();
+        cDPackDatas = LoadModule(json, GameModular.CDPack.ToString(), () => new CDPackData());
+        // A fresh TaskData starts on day 1. Normalize gives it, and any loaded TaskData, a task list
+        // that callers can index without a null check.
+        taskData = LoadModule(json, GameModular.Task.ToString(), () => new TaskData());
+        taskData.Normalize();
+        // A save from an older client may hold the plain text "True" under Rank. That is not an
+        // error, but it carries no rank state, so anything not starting with "{" gives a fresh
+        // RankData.
+        rankDatas = LoadModule(json, GameModular.Rank.ToString(), () => new RankData(), text => text.StartsWith("{"));
+        // A missing or empty LoginTime sets LastOfflineTime to 0. Text that is not an integer also
+        // sets it to 0 and marks LoginTime as unreadable instead of throwing.
+        string loginTime = "";
+        GetJsonString(json, GameModular.LoginTime.ToString(), ref loginTime);
+        int offlineTime;
+        if (string.IsNullOrEmpty(loginTime)) {
+            HNSingleton<PersonalInfo>.Instance.LastOfflineTime = 0;
+        } else if (int.TryParse(loginTime, out offlineTime)) {
+            HNSingleton<PersonalInfo>.Instance.LastOfflineTime = offlineTime;
         } else {
-            singInDatas = new SingInData();
-        }
-        // Reset before every lookup. GetJsonString leaves data unchanged on a missing key, so
-        // without the reset a missing module would be parsed from the previous module's text.
-        data = "";
-        GetJsonString(json, GameModular.CDPack.ToString(), ref data);
-        if (!string.IsNullOrEmpty(data)) {
-            cDPackDatas = JsonConvert.DeserializeObject<CDPackData>(data);
-        } else {
-            cDPackDatas = new CDPackData();
-        }
-        data = "";
-        GetJsonString(json, GameModular.Task.ToString(), ref data);
-        if (!string.IsNullOrEmpty(data)) {
-            taskData = JsonConvert.DeserializeObject<TaskData>(data);
-        } else {
-            // Fresh task state: an empty task list and day 1, so callers can index the list
-            // without a null check.
-            taskData = new TaskData();
-            taskData.DailyNewPlayerDayTaskSaves = new List<List<DailyNewPlayerDayTaskSave>>();
-            taskData.PlayerLoginDayCount = 1;
-        }
-        data = "";
-        GetJsonString(json, GameModular.Rank.ToString(), ref data);
-        // A save from an older client may hold the plain text "True" under Rank.
-        if (data.StartsWith("{")) {
-            rankDatas = JsonConvert.DeserializeObject<RankData>(data);
-        } else {
-            rankDatas = new RankData();
-        }
-        // A missing LoginTime key sets LastOfflineTime to 0.
-        GetJsonInt(json, GameModular.LoginTime.ToString(), ref HNSingleton<PersonalInfo>.Instance.LastOfflineTime);
+            HNSingleton<PersonalInfo>.Instance.LastOfflineTime = 0;
+            UnreadableModules.Add(GameModular.LoginTime.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the module state back out in the shape GetClientGameData reads: one JSON text per
+    /// module key. A module whose field is null is left out, which reads back as the fresh state.
+    /// LoginTime is not written; the save time belongs to whoever stamps the save.
+    /// </summary>
+    public Dictionary<string, string> BuildClientGameData() {
+        Dictionary<string, string> modules = new Dictionary<string, string>();
+        PutModule(modules, GameModular.Singin.ToString(), singInDatas);
+        PutModule(modules, GameModular.CDPack.ToString(), cDPackDatas);
+        PutModule(modules, GameModular.Task.ToString(), taskData);
+        PutModule(modules, GameModular.Rank.ToString(), rankDatas);
+        return modules;
     }
 
     /// <summary>
@@ -544,4 +574,35 @@
             value = 0;
         }
     }
+
+    /// <summary>
+    /// Reads one module of the client game data. A missing or empty module, text that accept turns
+    /// down, or text that holds JSON null gives fresh(). Text that does not deserialize also gives
+    /// fresh() and puts the key in UnreadableModules.
+    /// </summary>
+    private T LoadModule<T>(JsonData json, string key, Func<T> fresh, Func<string, bool> accept = null) where T : class {
+        string data = "";
+        GetJsonString(json, key, ref data);
+        if (string.IsNullOrEmpty(data) || (accept != null && !accept(data))) {
+            return fresh();
+        }
+        T result;
+        try {
+            result = JsonConvert.DeserializeObject<T>(data);
+        } catch (JsonException e) {
+            UnityEngine.Debug.LogWarning(key + "的数据无法解析: " + e.Message);
+            UnreadableModules.Add(key);
+            return fresh();
+        }
+        return result ?? fresh();
+    }
+
+    /// <summary>
+    /// Stores value under key as JSON text. A null value leaves the key out.
+    /// </summary>
+    private void PutModule(Dictionary<string, string> modules, string key, object value) {
+        if (value != null) {
+            modules[key] = JsonConvert.SerializeObject(value);
+        }
+    }
 }
